The slide-in transition moves the cameras at constant speed: X is interpolated linearly from one extent left of the resting position to the resting position, then stops dead at the end. On screen this looks mechanical, with a hard stop where the scene should settle. The slide should decelerate into place by default. Code that builds this transition should also be able to ask for the old constant-speed motion, or a motion that eases both in and out. Existing construction with duration, data, gamestate and params must keep working unchanged and simply get the smoother default.

Today OnStarted places each camera at a start point one extent left of the position recorded in Setup. ProcessTick then sets X to MathHelper.Lerp(cam.StartPos.X, cam.TargetPos.X, progression) and keeps Y at cam.TargetPos.Y. OnCompleted snaps the camera onto TargetPos. The progression value goes straight into Lerp, so the distance covered per tick is the same from the first frame to the last. At the final tick the velocity jumps from its full value to zero. That sudden stop is what makes the slide look abrupt, and nothing in the class lets anyone change it.

I want a shaping step between progression and Lerp. I'll add a protected virtual Ease(float progression) that maps the linear fraction onto an eased one. ProcessTick will compute it once per tick, before the camera loop, and pass the result to Lerp in place of progression. Keeping this in one overridable method means a subclass can supply its own curve without copying the loop.

To let callers choose a curve without subclassing, I'll add a small public enum, SlideEasing, nested in the class with Linear, EaseOut and EaseInOut, plus a public Easing property backed by a protected _easing field. The default is EaseOut, because deceleration into the target is the point of the task. EaseOut is 1 − (1 − t)³, which starts fast and arrives with zero velocity. EaseInOut is the smoothstep t²(3 − 2t). Linear returns t and reproduces today's motion exactly.

Construction has to stay compatible. TransOn_SlideLeft_Data creates the transition with the four-argument constructor (Duration, this, gamestate, param). That constructor stays untouched, and those callers get EaseOut. For code that wants to choose at construction time, I'll add a five-argument overload that chains to the existing constructor with this(...) and then sets _easing. That way the base setup happens in one place.

I considered applying the curve inside the loop per camera, or storing a curve per CameraSlideTransitionInfo. Neither helps. Every camera shares the same progression, so one eased value per tick is enough. Per-camera easing would only let sceneviews drift apart visually during the slide.

Ease also clamps progression to [0, 1] with MathHelper.Clamp before applying the curve. The transition base probably never hands out values outside that range, but I can't be sure every tick stays within it. The cubic and smoothstep polynomials behave badly outside the range: smoothstep at 1.2 gives 0.864, which would move the camera backwards. The clamp is a cheap guard that belongs with the easing itself.

Here is one example. The target is (100, 50) and the extent width is 640, so the start is (-540, 50) and the span is 640. At progression 0.5, the current code gives X = -220. With EaseOut the eased fraction is 1 − 0.125 = 0.875, so X = -540 + 560 = 20. EaseInOut gives 0.5 and X = -220, the same as linear at the midpoint. At progression 0.25, the current code gives -380. EaseOut gives 0.578125 and X = -170. EaseInOut gives 0.0625 × 2.5 = 0.15625 and X = -440. Linear reproduces -380 and -220 in both cases. Y stays at 50 throughout, as before. I'll update the ProcessTick comment so its worked numbers name the curve they belong to.

Edge cases: all three curves map 0 to 0 and 1 to 1, so the first tick still shows the start position and the final snap in OnCompleted remains a no-op or a tiny correction. I'm leaving Setup and OnStarted as they are. The start point is still computed when the transition begins, from the current extent. The header comment says ProcessTick interpolates X linearly in effect; I'll reword it to mention the easing and its EaseOut default so it stays true. Changing Easing mid-transition takes effect on the next tick, which is acceptable for a simple property.

A test should pin down the endpoints for each curve: Ease(0) == 0 and Ease(1) == 1. It should check the midpoint values: 0.875 for EaseOut, 0.5 for EaseInOut, 0.5 for Linear. It should confirm that out-of-range inputs such as -0.2 and 1.3 clamp to 0 and 1. It should also check that a camera driven through ProcessTick at 0.5 with the example numbers lands at X = 20 by default and at X = -220 when Easing is Linear.

@@ -2,8 +2,8 @@
  * Brings a gamestate's cameras in from one extent to the left of their resting positions. Setup
  * only records the current positions as targets. OnStarted adds the gamestate to the canvas,
  * computes each start point and moves the camera there. The offset is therefore applied when the
- * transition begins, not during Setup. ProcessTick then interpolates X back to the target, and
- * OnCompleted snaps each camera onto it.
+ * transition begins, not during Setup. ProcessTick then interpolates X back to the target through
+ * the chosen easing (EaseOut unless set otherwise), and OnCompleted snaps each camera onto it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,10 +18,38 @@
   /// </summary>
   public class TransOn_SlideLeft : TransitionOn
   {
+    /// <summary>
+    /// Shapes how the cameras' X moves from the start to the target position over the transition.
+    /// </summary>
+    public enum SlideEasing
+    {
+      /// <summary>Constant speed from start to target.</summary>
+      Linear,
+      /// <summary>Fast at the start, decelerating into the target.</summary>
+      EaseOut,
+      /// <summary>Accelerates out of the start and decelerates into the target.</summary>
+      EaseInOut
+    }
+
     protected CameraSlideTransitionInfo[] _cameras;
+    protected SlideEasing _easing = SlideEasing.EaseOut;
+
+    /// <summary>
+    /// Easing applied to the slide. Defaults to EaseOut.
+    /// </summary>
+    public SlideEasing Easing
+    {
+      get { return _easing; }
+      set { _easing = value; }
+    }
 
     public TransOn_SlideLeft(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) : base(duration, data, gamestate, param)
     {
+    }
+
+    public TransOn_SlideLeft(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, SlideEasing easing) : this(duration, data, gamestate, param)
+    {
+      _easing = easing;
     }
 
     public override void Setup()
@@ -59,11 +87,12 @@
     {
       base.ProcessTick(dt, progression);
 
+      float eased = Ease(progression);
       for (int i = 0; i < _cameras.Length; i++)
       {
         CameraSlideTransitionInfo cam = _cameras[i];
-        // With the numbers above, progression 0.5 gives x = -220.
-        cam.Camera.Position = new Vector2(MathHelper.Lerp(cam.StartPos.X, cam.TargetPos.X, progression), cam.TargetPos.Y);
+        // With the numbers above, progression 0.5 gives x = 20 with EaseOut, x = -220 with Linear.
+        cam.Camera.Position = new Vector2(MathHelper.Lerp(cam.StartPos.X, cam.TargetPos.X, eased), cam.TargetPos.Y);
       }
     }
 
@@ -78,5 +107,25 @@
         cam.Camera.Position = cam.TargetPos;
       }
     }
+
+    /// <summary>
+    /// Maps the transition's linear progression onto the eased fraction of the slide.
+    /// </summary>
+    protected virtual float Ease(float progression)
+    {
+      float t = MathHelper.Clamp(progression, 0f, 1f);
+      switch (_easing)
+      {
+        case SlideEasing.EaseOut:
+          {
+            float inv = 1f - t;
+            return 1f - inv * inv * inv;
+          }
+        case SlideEasing.EaseInOut:
+          return t * t * (3f - 2f * t);
+        default:
+          return t;
+      }
+    }
   }
 }
